Reading all values of a variable from the setup component is awkward today. The bulk read returns an untyped VARIANT, so every caller has to work out whether it got a float array, a double array, a multi-dimensional array or nothing. If it got nothing, the caller has to fall back to reading elements one at a time. Callers need one dependable way to get a variable's values as floats.

IVVariable offers two ways to read its values. GetFloatValue crosses the COM boundary once per element, with an int index bounded by GetNumberValues. GetValues fetches everything in one call, but it is marshaled with UnmanagedType.Struct, so it returns a plain object whose managed type depends on the VARIANT the server fills in. The doc comment on GetValues already says callers must check the run-time type before casting. Every caller that wants numbers has to repeat that check.

Changing the COM declaration is not an option. The header states that member order, DispIds and Guids must match the server, and a new interface member would need a server method behind it. What I can add is purely managed: a static class with an extension method on IVVariable, defined in this file and calling only GetValues, GetNumberValues and GetFloatValue as declared here. The coclass interface VVariable probably derives from IVVariable, as the generated class types do with their interfaces, so the helper should be reachable from a VVariable too. That still needs checking; if it does not hold, a caller casts first.

The helper first calls GetValues. If the result is a System.Array, it converts every element with Convert.ToSingle under the invariant culture. It enumerates with foreach rather than indexing, because a SAFEARRAY can have a non-zero lower bound or more than one dimension. Enumeration visits every element regardless, and Array.Length gives the total count. If the result is not an array, for example VT_EMPTY arriving as null or a lone scalar, the helper falls back to GetNumberValues and a GetFloatValue loop. This is the documented per-element path, so the fallback adds no new assumption about the server. A null element converts to 0. A DBNull or a non-numeric string element throws from Convert, and I let that surface rather than hide it.

Three examples show the gain. Suppose the server returns a SAFEARRAY of VT_R4 holding 1.5 and 2.5. Today the caller gets an object that is really a float[] and must cast it. The helper returns the float array {1.5f, 2.5f}. Suppose it returns a SAFEARRAY of VT_R8 holding 1.0 and 2.0. That arrives as double[], and a cast to float[] throws InvalidCastException. The helper returns {1f, 2f}. Suppose GetValues yields an empty VARIANT and GetNumberValues reports 3. The caller currently has nothing to cast. The helper makes three GetFloatValue calls with indices 0, 1 and 2.

Two comments need updating. The file header says everything here is forwarded to the COM object and cannot change on the managed side alone; it should note the one managed helper class at the end. The GetValues comment should point to the helper. Tests should use a fake IVVariable and pin down four things: float and double arrays, a two-dimensional array with total length preserved, a null result falling back to exactly GetNumberValues calls of GetFloatValue, and a null element becoming 0.

@@ -5,7 +5,8 @@
  * pointers. Every collection except the values in IVVariable follows one pattern: a GetNumber
  * count method, then an indexed Get, Put and Delete, all taking short indices. Each interface
  * Guid, member order and DispId must match the server's own definitions, so none of these can be
- * changed on the managed side alone.
+ * changed on the managed side alone. The one exception is the static helper class at the end: it
+ * has managed bodies, calls only members declared here and adds nothing to any COM interface.
  */
 namespace PelroLin
 {
@@ -322,10 +323,45 @@
         /// <summary>
         /// The result comes back as a VARIANT, like Value, so callers must check its run-time type
         /// before casting. One call fetches everything, instead of looping over GetFloatValue.
+        /// VVariableExtensions.GetFloatValues does that check and always returns a float array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object GetValues();
     }
+    
+    /// <summary>
+    /// Managed helpers over IVVariable. They run entirely in managed code and call only the members
+    /// declared above, so they place no new requirement on the server.
+    /// </summary>
+    public static class VVariableExtensions
+    {
+        /// <summary>
+        /// Reads all values as floats. A SAFEARRAY from GetValues is converted element by element in
+        /// enumeration order, whatever its element type, lower bound or rank. Any other VARIANT, such
+        /// as an empty one, falls back to GetNumberValues and one GetFloatValue call per element.
+        /// </summary>
+        public static float[] GetFloatValues(this IVVariable variable)
+        {
+            System.Array array = variable.GetValues() as System.Array;
+            if (array != null)
+            {
+                float[] converted = new float[array.Length];
+                int position = 0;
+                foreach (object item in array)
+                {
+                    converted[position++] = System.Convert.ToSingle(item, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return converted;
+            }
+            int count = variable.GetNumberValues();
+            float[] result = new float[count];
+            for (int index = 0; index < count; index++)
+            {
+                result[index] = variable.GetFloatValue(index);
+            }
+            return result;
+        }
+    }
 }
